Creating an unproductive time ranking widget refuses a group id that matches no local user group, but does not give the dashboard the same treatment. The dashboard is looked up by the requested id and whatever comes back goes straight onto the widget. If nothing is found, the caller receives a widget that belongs to no dashboard, and the mistake only surfaces later, far from the bad request. A request naming a dashboard that cannot be found should be refused with a "Dashboard not found!" error, in the same manner as an unknown group. Valid requests and the existing group errors must stay as they are.

Convert treats the two references in the request unevenly. An unknown group ends in an ArgumentException<NewUnproductiveTimeRankingWidget> with the text "Group not found!", raised before any widget exists. The dashboard is fetched inside the object initializer by _dashboardRepository.Get(restModel.DashboardId), and the result is assigned to the Dashboard property without anyone looking at it. Whatever Get answers for an id it does not know becomes part of the widget.

The trouble arises if Get answers null for an unknown id, which is probably how it behaves, though that still has to be checked. In that case Convert returns normally with Dashboard set to null, and its caller has no sign that anything went wrong. The failure then moves to wherever the widget is first stored or displayed, where the link to the wrong DashboardId is much harder to see. If Get throws instead, the new condition simply never fires and that exception reaches the caller as it does today.

ValidateGeneralData runs first and receives the whole request, so it is possible that it says something about the dashboard already, and I should check that. Even then, the check here is about the object that actually goes onto the widget, fetched by this very call. A dashboard can disappear between an earlier existence check and this load, so testing the loaded result is what guarantees that the returned widget has a dashboard.

I fetch the dashboard into a local just before the widget is built, require it to be non-null, and then assign that same local. The alternative of asking the repository whether the id exists and calling Get again in the initializer would mean two lookups and would leave a gap between them. Putting the rule into the shared base class is tempting too, but it would change the behaviour of other converters, and this need can be met where the widget is assembled. The local is declared with var, which is how the method already declares its widget.

The order of the checks matters to callers. The dashboard requirement comes after the group ones, so a request that has both an unknown group and an unknown dashboard still gets "Group not found!", and one without a group id still gets "GroupId is required". The new failure uses the same exception type and ExceptionType.Undefined as the group failure, so code that handles a refused group handles this one in the same way. I keep the wording parallel as well: "Dashboard not found!".

Take a request with Label "Idle time", GroupId 7 and a DashboardId that no dashboard carries, where group 7 exists and Get yields null. Under the present lines, it produces a widget with a new Guid, Label "Idle time", GroupId 7 and Dashboard null. Under the new lines, Convert throws with "Dashboard not found!" and no widget is created. If the same request carries the id of an existing dashboard, both versions give a widget with Label "Idle time", GroupId 7 and that dashboard, and Get is called once from Convert in either case.

The comments need to follow. The opening description of the file says that the dashboard is loaded once the widget is being made, which stops being true, and the class summary speaks only of the group requirement. Convert itself has no documentation of what it refuses, so I describe there the three refusals it raises directly, because a caller has to be ready for one more of them than before.

A test should use a dashboard repository that returns null for the requested id, together with a group repository holding the requested group, and expect the exception with its message. A second should give both an unknown group and an unknown dashboard and expect the group message, which pins the order. A third should pass a valid request and assert that the widget's Dashboard is the very instance the repository returned, so that the local and the assignment cannot drift apart.

@@ -1,9 +1,9 @@
 /*
  * Turns a request for a new unproductive time ranking widget into a domain widget. Convert runs
- * the base class checks, requires a group id, and confirms that id among all local user groups
- * before it builds anything. Only then is the widget made, with a fresh Guid and the dashboard
- * loaded by its id. The dashboard repository and widget factory go to the base class; the group
- * repository is kept here for the group check.
+ * the base class checks, requires a group id, confirms that id among all local user groups, and
+ * loads the dashboard by its id, which must be found, before it builds anything. Only then is the
+ * widget made, with a fresh Guid and that dashboard. The dashboard repository and widget factory
+ * go to the base class; the group repository is kept here for the group check.
  */
 using System;
 using System.Linq;
@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// Builds a new unproductive time ranking widget, requiring a group id that matches an existing
-    /// local user group.
+    /// local user group and a dashboard id for which a dashboard can be loaded.
     /// </summary>
     public class NewUnproductiveTimeRankingWidgetConverter : BaseWidgetConverter,
         IRestModelConverter<NewUnproductiveTimeRankingWidget, UnproductiveTimeRankingWidget>
@@ -42,6 +42,15 @@
             _localUserGroupRepository = localUserGroupRepository;
         }
 
+        /// <summary>
+        /// Checks the request and builds the widget from it. The group is checked before the
+        /// dashboard, so a request that is wrong in both is refused because of its group.
+        /// </summary>
+        /// <param name="restModel">The requested widget, with its group id and dashboard id.</param>
+        /// <returns>A new widget that always belongs to a loaded dashboard.</returns>
+        /// <exception cref="ArgumentException{T}">
+        /// The group id is missing, no local user group has it, or the dashboard is not found.
+        /// </exception>
         public UnproductiveTimeRankingWidget Convert(NewUnproductiveTimeRankingWidget restModel)
         {
             ValidateGeneralData(restModel);
@@ -56,6 +65,13 @@
                 () => new ArgumentException<NewUnproductiveTimeRankingWidget>("Group not found!",
                     ExceptionType.Undefined));
             
+            // The dashboard is loaded once, before the widget is built, and the loaded object itself is
+            // checked. Without it the widget would belong to no dashboard, so creation fails.
+            var dashboard = _dashboardRepository.Get(restModel.DashboardId);
+            Require.IsTrue(dashboard != null,
+                () => new ArgumentException<NewUnproductiveTimeRankingWidget>("Dashboard not found!",
+                    ExceptionType.Undefined));
+
             // GetValueOrDefault cannot fall back to 0 here, since HasValue was required above.
             // Unlike the productivity ranking widget, no sorting option is set.
             var widget = new UnproductiveTimeRankingWidget
@@ -64,7 +80,7 @@
                 Label = restModel.Label,
                 Column = restModel.Column,
                 Row = restModel.Row,
-                Dashboard = _dashboardRepository.Get(restModel.DashboardId),
+                Dashboard = dashboard,
                 GroupId = restModel.GroupId.GetValueOrDefault()
             };
 
